The opening-stock session search can only be narrowed by store and receipt date. Someone who remembers a receipt reference, a phrase from the notes, who entered the session or which product it contained has to page through everything in the range. Let callers of SearchOpeningSessionsAsync optionally pass free text as well. Every word of it should have to be found in the session's receipt reference, notes or creator name, or in the product name or item code of one of its active lines. Percent signs and underscores are ordinary characters. The total must follow the same filter. Calls without text, or with blank text, must behave as today.

SearchOpeningSessionsAsync takes a store, a from date, a to date and the paging values, and that is all a caller can say about what it wants. The filter starts from active sessions of the opening entry type and gains at most three more clauses: a store match and two receipt date bounds. Nothing in it looks at what a session says or contains.

That is a real gap for a paged list. If I know the receipt was called INV-12 but not when it was booked, I have to guess a date range and turn pages. Filtering on the caller's side does not help, because the caller only holds one page and the total would still describe the unfiltered set. The text has to take part in the same WHERE that both queries use.

Take a call with store 4, from 1 March and to 31 March. Today the filter carries the store clause and the two date clauses, and each command receives @storeId, @from and @to. There is no argument in which "INV-12 basmati" could travel, so every March session of that store counts towards the total. With the text passed along, the same three clauses stay and two more follow, one for each word, with @word0 bound to %INV-12% and @word1 bound to %basmati%. Only a session that satisfies both is counted and paged.

I split on whitespace and require every word, not the whole phrase. A phrase match would fail in exactly that example, since the reference and the product name live in different places. Requiring only one of the words would make a longer search return more rows, which is the opposite of what someone typing more detail expects. Words may match in different fields, and two product words may even match on different lines; for finding a session, that is the useful reading.

For the fields I choose the receipt reference, the notes and the creator name on the session itself, and the product name and item code through its lines. The store is left out because it already has a precise filter of its own. Any of the session columns may be NULL, and that is harmless: a NULL compared with LIKE is unknown, the OR still succeeds if another field matches, and the row is dropped if none does.

The lines need care. The count command reads from StartupSessions alone, so a clause that mentions a product column directly would not even parse there. Joining the lines into both queries would solve that but would give one row per matching line, which repeats sessions on the page and makes LIMIT cut in the wrong place. An EXISTS subquery tied to the session id avoids both problems: it is self-contained, valid in either query, and yields one answer per session however many lines match.

Inside the subquery I keep only lines with IsActive = 1. A product on a line that has been switched off should not bring the session up, because whoever opens the session would most likely not find that product there. The joins from line to item unit to product are inner, so a line whose product row is missing simply cannot match by product, while the session can still match by its reference or notes.

User text inside LIKE has a trap: % and _ are wildcards. Unescaped, a search for 50% would match anything containing 50, and an item code such as A_1 would also find AB1. I escape both with a pipe and name that pipe in an ESCAPE clause, so 50% is bound as %50|%% and A_1 as %A|_1%. The pipe itself has to be doubled, and doubled first, otherwise the pipes added for the other two characters would be doubled as well. I prefer the pipe to the backslash because MySQL's treatment of the backslash depends on the server's SQL mode.

The parameters are where this could go wrong later. At present each command repeats its own three conditional AddWithValue blocks, and the comment above the filter warns that any new clause must be matched on both commands. A variable number of words would mean two more copies of a loop that have to agree on names and patterns. I would sooner bind the whole shared filter in one private method and call it once per command. The values for the store and the dates stay what they are, including binding only the date part, and the note about the upper bound moves along with that code.

The paging values stay outside that method, since @top and @off belong to the page query only. The warning above the filter has to change with this: a new clause now needs its parameter in a single place, and forgetting it breaks both commands, not just one. That is a better failure, because it can no longer hit the total and the page separately.

Compatibility is simple. The text comes last in the signature and defaults to null, so an existing call with five arguments compiles as it stands. For null there are no words, no clause is appended and no extra parameter is bound. An empty string, or one made of spaces only, splits into zero words and ends up in the same state. InventoryMovementController holds this service and probably calls the search; it can start passing the text whenever the page offers a box for it.

There is a cost. A pattern that starts with % cannot use an ordinary index, so every session left after the store and date clauses is examined, and those not matched by their own columns probably have their lines looked up too. For opening sessions, which a business books rarely, I think that is acceptable. A full-text index would be faster but needs a schema change and does not match fragments of a code, which is how people tend to remember them. Case sensitivity follows the collation of the columns, and I do not override it.

The tests worth having need a database with a few sessions. One should search for a word that occurs on two active lines of the same session and expect a single item and a total of 1. One should combine a reference word with a product word and expect only the session that has both. One should put the only match on an inactive line and expect nothing.

Two more should pin down the edges: a search for A_1 that must not return a session whose only code is AB1, and a blank text that must return the same items and total as leaving the argument out. A search with more matches than the page size is also worth a case, because it shows that the total follows the text and not the number of rows returned.

@@ -1,7 +1,8 @@
 /*
  * Reads opening-stock sessions from StartupSessions for a paged list and a single-session view,
  * and provides small lookups that run inside a caller's transaction. SearchOpeningSessionsAsync
- * builds one filter, runs a count query and a page query with the same filter parameters, and
+ * builds one filter from the store, the dates and optional search text, runs a count query and a
+ * page query with the same filter parameters, and
  * returns the page together with the total. GetOpeningDetailsAsync reads a header row, closes that
  * reader, and then reads the session's lines on the same connection. The private helpers take an
  * open connection and transaction, and GetRuleAccountAsync resolves an account id from a rule row,
@@ -18,20 +19,23 @@
 {
     /// <summary>
     /// Pages are 1-based: page 1 maps to offset 0, and Total counts every matching session, not
-    /// just the rows returned.
+    /// just the rows returned. When search text is given, every whitespace-separated word in it
+    /// has to appear in the receipt reference, the notes, the creator name, or the product name or
+    /// item code of an active line; blank text filters nothing.
     /// </summary>
     public async Task<(IReadOnlyList<StockOpeningListItem> Items, int Total)> SearchOpeningSessionsAsync(
         int? storeId,
         DateTime? from,
         DateTime? to,
         int page,
-        int pageSize)
+        int pageSize,
+        string? search = null)
     {
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
 
         // This filter text is shared by both queries. Each clause appended here needs a matching
-        // parameter added to both commands below, or that command will fail for lack of a value.
+        // parameter in AddOpeningFilterParameters, or both commands will fail for lack of a value.
         var where = new StringBuilder("WHERE sos.IsActive = 1 AND sos.EntryType = 'افتتاحیه'");
         if (storeId is not null)
         {
@@ -46,6 +50,28 @@
         if (to is not null)
         {
             where.Append(" AND sos.ReceiptDate <= @to");
+        }
+
+        // Every word has to match somewhere in the session, so each one adds its own clause. The
+        // product lookup is an EXISTS and not a join, so a session with several matching lines is
+        // still one row, and the clause is valid in the count query, which reads only sessions.
+        var words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        for (var i = 0; i < words.Length; i++)
+        {
+            var word = "@word" + i;
+            where.AppendLine().Append($"""
+                AND (sos.ReceiptRef LIKE {word} ESCAPE '|'
+                  OR sos.Notes LIKE {word} ESCAPE '|'
+                  OR sos.CreatedByName LIKE {word} ESCAPE '|'
+                  OR EXISTS (
+                      SELECT 1
+                      FROM StartupSessionDetails ssd
+                      INNER JOIN ITEMUNIT iu ON iu.ITEM_UNIT_ID = ssd.ItemUnitID
+                      INNER JOIN products p ON p.PRODUCT_ID = iu.ITEM_ID
+                      WHERE ssd.StartupSessionId = sos.StartupSessionId
+                        AND ssd.IsActive = 1
+                        AND (p.NAMEE1 LIKE {word} ESCAPE '|' OR p.ItemCode LIKE {word} ESCAPE '|')))
+                """);
         }
 
         // Counts distinct session ids over the same filter without the joins or the paging.
@@ -54,20 +80,7 @@
             FROM StartupSessions sos
             {where}
             """, connection);
-        if (storeId is not null)
-        {
-            cntCmd.Parameters.AddWithValue("@storeId", storeId);
-        }
-        if (from is not null)
-        {
-            // Only the date part is bound, so if ReceiptDate holds a time of day, the upper bound
-            // keeps only rows at or before midnight of the `to` day.
-            cntCmd.Parameters.AddWithValue("@from", from.Value.Date);
-        }
-        if (to is not null)
-        {
-            cntCmd.Parameters.AddWithValue("@to", to.Value.Date);
-        }
+        AddOpeningFilterParameters(cntCmd, storeId, from, to, words);
 
         var total = Convert.ToInt32(await cntCmd.ExecuteScalarAsync());
 
@@ -91,18 +104,7 @@
             ORDER BY sos.ReceiptDate DESC, sos.StartupSessionId DESC
             LIMIT @top OFFSET @off
             """, connection);
-        if (storeId is not null)
-        {
-            listCmd.Parameters.AddWithValue("@storeId", storeId);
-        }
-        if (from is not null)
-        {
-            listCmd.Parameters.AddWithValue("@from", from.Value.Date);
-        }
-        if (to is not null)
-        {
-            listCmd.Parameters.AddWithValue("@to", to.Value.Date);
-        }
+        AddOpeningFilterParameters(listCmd, storeId, from, to, words);
 
         listCmd.Parameters.AddWithValue("@top", pageSize);
         // For example, page 3 with pageSize 20 gives an offset of 40, so rows 41 to 60 are
@@ -129,6 +131,49 @@
         }
 
         return (items, total);
+    }
+
+    /// <summary>
+    /// Binds the values used by the filter text that the count and page queries share. A value
+    /// that is absent has no clause in that text, so it gets no parameter either.
+    /// </summary>
+    private static void AddOpeningFilterParameters(
+        MySqlCommand cmd,
+        int? storeId,
+        DateTime? from,
+        DateTime? to,
+        string[] words)
+    {
+        if (storeId is not null)
+        {
+            cmd.Parameters.AddWithValue("@storeId", storeId);
+        }
+
+        // Only the date part is bound, so if ReceiptDate holds a time of day, the upper bound
+        // keeps only rows at or before midnight of the `to` day.
+        if (from is not null)
+        {
+            cmd.Parameters.AddWithValue("@from", from.Value.Date);
+        }
+
+        if (to is not null)
+        {
+            cmd.Parameters.AddWithValue("@to", to.Value.Date);
+        }
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            cmd.Parameters.AddWithValue("@word" + i, OpeningWordPattern(words[i]));
+        }
+    }
+
+    /// <summary>
+    /// Builds a "contains" pattern for LIKE ... ESCAPE '|', so that % and _ in the word match only
+    /// themselves. The pipe is doubled first, before it is used to escape the other two.
+    /// </summary>
+    private static string OpeningWordPattern(string word)
+    {
+        return "%" + word.Replace("|", "||").Replace("%", "|%").Replace("_", "|_") + "%";
     }
 
     /// <summary>
